The last-update marker and the server version are both saved as a single keyed value, but each method spells out the whole store operation itself. The key strings sit in the middle of those calls, and one save passes a cancellation token while the other silently doesn't. Anyone changing how such values are stored has to find and match both places. Please have that operation written once, with the keys easy to find in one spot. Stored keys and values, return values, method signatures and cancellation behaviour must all stay exactly as they are.

SetLastSuccesfulStorageUpdate and SetServerVersion do the same thing at their core. Each creates an InsertMiscellaneousValueCommand, fills in Key and Value, and awaits _mediator.Send on it. Only the key, the value and the token differ, yet those are buried in two long lines that repeat everything around them. The key strings "lastsuccessfulstorageupdate" and "serverversion" are literals inside the initialisers, so there is no single spot that tells a reader which values this class owns. A third marker would most likely start life as another copy of the same line.

The less obvious awkwardness is the token. SetServerVersion hands its cancellationToken to the send, while SetLastSuccesfulStorageUpdate calls Send with the command alone. That is not an oversight inside the line, since the method has no token parameter to pass on, but nothing there says so. With the two sends written separately, the difference looks like a slip. I want it to be a visible choice at the call, without changing what happens.

So I put the command and its send into one non-public method, StoreValue, taking the key, the value and a token, and I name the two keys as constants beside the fields. I make the token a required parameter on purpose. An optional one would let the next caller forget it just as quietly as the present line does. SetLastSuccesfulStorageUpdate therefore passes CancellationToken.None, which is the same value as the default token that Send receives when the argument is left out, and a short comment explains why.

I considered giving SetLastSuccesfulStorageUpdate a token parameter instead, which would make the two methods symmetrical. That would be a change of behaviour rather than a tidy-up: a pull cancelled late could then skip the marker. The request handler calls it with no arguments and assigns the result to lastPulledDate, so the signature stays. I also considered sharing only the keys and leaving both sends in place, but that keeps the larger half of the repetition. Going the other way, a general wrapper for every kind of command would add nothing over calling the mediator directly, so StoreValue stays limited to this one command.

Take a call at 17:20 UTC on 5 March 2024. Today lastPulledDate is 5 March 2024 at 00:00, the command goes out with Key "lastsuccessfulstorageupdate" and Value equal to the string form of SelrifenUtils.ToSelrifenDate for that midnight, and the method returns the midnight DateTime. Afterwards the key comes from LastStorageUpdateKey and the value from the same expression, so the command carries the same two strings, the token is still one that never cancels, and the returned DateTime is the same. For SetServerVersion, whatever text reaches the send is still stored under "serverversion" with the caller's token. Its early return and its log message stay ahead of the store and are left alone.

Failures should surface as they do now. The conversion to a string still happens before anything is sent, and both callers await StoreValue, which in turn awaits the send, so an exception or a cancellation from the mediator reaches the same caller; only the stack trace gains a frame. The constants must hold the exact strings in use, because data saved earlier probably depends on them, and I note that next to them. The header comment claims that each method builds its commands and awaits mediator.Send, which stops being true for the two marker methods, so I reword it.

A test can use a fake IMediator that records each request and token. For SetLastSuccesfulStorageUpdate it should pin down one InsertMiscellaneousValueCommand with the literal key, the value matching the converted returned date, and a token whose CanBeCanceled is false. Writing the key out as a literal in the test matters, since that is what would catch an accidental change to the constant. The signature types also need to fit: Key and Value already accept strings in both present calls, so string parameters are enough.

@@ -1,9 +1,9 @@
 /*
  * Writes the results and metadata of a storage pull through MediatR commands: a marker for the
  * last successful update, a server version, and batches of storage units with their attributes.
- * Each method builds one or two commands and awaits mediator.Send, so the registered handlers do
- * the actual persisting. The only shared state is the mediator and logger passed to the
- * constructor.
+ * The marker and the version are single keyed values and go through StoreValue, which builds and
+ * sends their command. The batches are sent directly. In both cases the registered handlers do the
+ * actual persisting. The only shared state is the mediator and logger passed to the constructor.
  */
 using Selrifen.DataCollection.TempContainer1.Domain.Commands;
 using Selrifen.DataCollection.TempContainer1.Domain.Entities;
@@ -19,6 +19,11 @@
 
 public class ServerService
     {
+        // Keys of the single values stored through StoreValue. Saved data may already use these
+        // strings, so they must not change.
+        const string LastStorageUpdateKey = "lastsuccessfulstorageupdate";
+        const string ServerVersionKey = "serverversion";
+
         IMediator _mediator;
         ILogger _logger;
 
@@ -39,7 +44,8 @@
             var lastPulledDate = DateTime.UtcNow.Date;
             // The stored value is the string form of whatever ToSelrifenDate returns, while the
             // caller gets back the plain DateTime.
-            await _mediator.Send(new InsertMiscellaneousValueCommand() { Key = "lastsuccessfulstorageupdate", Value = SelrifenUtils.ToSelrifenDate(lastPulledDate).ToString() });
+            // This method takes no token, so the store is deliberately not cancellable.
+            await StoreValue(LastStorageUpdateKey, SelrifenUtils.ToSelrifenDate(lastPulledDate).ToString(), CancellationToken.None);
             return lastPulledDate;
         }
 
@@ -48,7 +54,21 @@
             var version = "";
             if (String.IsNullOrEmpty(version)) return;
             _logger.LogInformation("Setting Server Version: {version}", version);
-            await _mediator.Send(new InsertMiscellaneousValueCommand() { Key = "serverversion", Value = version }, cancellationToken);
+            await StoreValue(ServerVersionKey, version, cancellationToken);
+        }
+
+        /// <summary>
+        /// Stores one value under the given key. The token is required so that every caller states
+        /// whether its store can be cancelled.
+        /// </summary>
+        async Task StoreValue(string key, string value, CancellationToken cancellationToken)
+        {
+            var command = new InsertMiscellaneousValueCommand()
+            {
+                Key = key,
+                Value = value
+            };
+            await _mediator.Send(command, cancellationToken);
         }
 
         public async Task InsertStorageUnitsAndAttributes(ConcurrentBag<StorageUnit> StorageUnits, ConcurrentBag<StorageUnitAttribute> StorageUnitAttributes, CancellationToken cancellationToken)
